Renaming an on-disk folder gives wrong results. Changing only the letter case of a name, such as old to Old, can fail, and every I/O failure says the item already exists, even when the folder is in use or the path is too long. Case-only renames should work. The already-exists error should appear only when something holds the new name; other I/O failures should surface as file system errors carrying their cause. A folder that disappears meanwhile should simply take the new name in memory. A failed rename should leave the folder under its old name, or say where it ended up.

The rename code asks the directory object to move to the parent path plus the new name, then sorts the outcome with two catch clauses. A FileNotFoundException is ignored, and any other IOException becomes ItemAlreadyExistsException. The second clause is where things go wrong, because IOException covers many situations and an occupied name is only one of them. The original exception isn't even kept, so a caller has no way to learn what really happened.

The first victim is a change of case. On the .NET Framework, DirectoryInfo.MoveTo compares source and destination without regard to case and throws an IOException when they match. The setter only returns early when the new name equals the current one exactly, so a name differing by case does reach the move. Take a folder at C:\work\old and set its name to Old: the present lines call MoveTo with C:\work\Old, the platform refuses, and the caller is told the item already exists. The only thing in the way is the folder itself.

The second victim is a folder that something else holds open. Renaming C:\work\old to new while another process works inside it typically fails with an IOException as well, and the present lines again claim the item exists, although C:\work\new may be entirely free. A caller that reacts by choosing another name will try forever, since the name was never the trouble.

The third is subtler. The comment above the move promises that a folder that vanished is ignored, but only FileNotFoundException is. For a missing source directory, MoveTo normally reports DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException. It therefore falls into the second clause and comes out as an already-exists error, the opposite of the stated intent.

For the case change I want a route that works whatever the runtime's MoveTo thinks of such a target. Moving the folder to a temporary sibling name and from there to the final name does that, because neither step has a source and destination that match apart from case. Path.GetRandomFileName supplies a short name, and keeping it in the same parent means the detour never leaves the volume. An ordinary rename keeps its single direct move.

I considered trying the direct move first and falling back to the detour only on failure. That would save a step on runtimes that accept the direct form, but it would mean guessing from a bare IOException whether the refusal was about case or about a lock. Deciding up front, by comparing the current I/O path with the target using OrdinalIgnoreCase, is simpler to reason about, and that is also the kind of comparison the platform makes.

Sorting the failures needs more than another catch clause, because the exception type doesn't say whether the name is taken. I check the disk instead: if a directory or file exists at the target, the answer stays ItemAlreadyExistsException, so callers that rely on it for a real collision keep it. The exception is PathTooLongException, which gets its own message, and everything else that is an IOException becomes a FileSystemIOException with the cause attached. I word that last message as possibly in use, since a lock is the likely reason but not a proven one.

The timing of that check matters for a case change. On a volume that ignores case, asking whether C:\work\Old exists while the folder is still at C:\work\old finds the folder itself. So the lookup counts only when the rename isn't case-only, or when the folder has already been moved aside. If the first step of the detour fails because the folder is locked, the target is not considered taken and the caller gets the I/O error. On a case-sensitive volume with a separate Old already present, the second step fails, the lookup finds that other folder, and the already-exists error is correct.

The detour brings one new risk: the first step may succeed and the second fail. In that case the folder has to go back to its old path before anything is reported. This must happen for any exception, not just an IOException, which is why the handler catches everything, restores, and then rethrows whatever isn't an IOException untouched. An invalid-name ArgumentException or an access error from the move therefore still reaches the caller in its own form.

If moving back also fails, the folder is sitting under a random name and nobody could guess it. I raise a FileSystemException whose message contains the temporary path, with the failure that started it as the inner exception. Before throwing, the item's directory object is pointed back at the old I/O path, so the item doesn't claim one path while quietly looking at another. If the folder isn't at the temporary path either, it has vanished and there is nothing to restore or announce.

The vanished case is then decided by looking at the old path once any restoring is done. If no directory is there, the helper returns normally and the setter goes on to rebuild its two paths and the name, which is exactly the in-memory rename the comments describe. If the folder is still there, the helper throws, the rebuild isn't reached, and the item keeps its old name and paths. The check also covers a directory-not-found error caused by something other than the source disappearing: the source is still present, so it is reported rather than swallowed.

With the new lines, the first example moves C:\work\old to a random sibling and then to C:\work\Old, and the item's name becomes Old. In the second, with new free and the folder locked, the caller receives a FileSystemIOException carrying the platform's own exception, and the item still answers to old. If C:\work\new does exist, as a folder or as a plain file, the result is ItemAlreadyExistsException, as it is today.

I keep this in private helpers rather than growing the property setter, so the setter still reads as move, then rebuild. No signature changes, and the file item that builds folder items from its parent directory and from its root keeps using the same constructor. A few comments need to follow: the one on the setter, the summary at the top, and the ones on the directory object and the I/O path, since both gain a role when a rename fails.

Tests should pin a case-only rename by listing the parent and comparing the stored name exactly, because an existence check would pass on either spelling. They should cover a collision with a folder and one with a file, both expecting the already-exists error and an unchanged item. A folder held open should give the I/O error with a non-null inner exception, and for a case-only rename the parent should contain no leftover random name. Forcing both the second move and the restore to fail is hard to arrange reliably on a real disk, so that branch probably has to be checked by careful reading.

@@ -5,7 +5,8 @@
  * m_fullNameForIO drops it except for a root, where the separator belongs to the root itself.
  * Child listing, DoGetFile and DoGetFolder build new DiskFile and DiskFolder items from these
  * paths. Setters write through when the folder exists, and DoCreate applies stored values to a new
- * folder.
+ * folder. Renaming moves the folder within its parent, passing through a temporary name when only
+ * the case of the name changes.
  */
 using System;
 using System.IO;
@@ -133,8 +134,9 @@
       {
         return m_name;
       }
-      // Setting the current name returns early. Otherwise the folder is moved within its parent,
-      // or renamed in memory only if it is not on disk.
+      // Setting the current name returns early; a name that differs only by case is a real rename.
+      // The folder is moved within its parent, or renamed in memory only if it is not on disk.
+      // When the move fails, the item keeps its current name and paths.
       set
       {
         if( value == this.Name )
@@ -161,19 +163,7 @@
 
         if( m_info.Exists )
         {
-          try
-          {
-            // FileNotFoundException is caught before IOException, from which it derives. A folder
-            // that vanished is ignored, and other IO failures become ItemAlreadyExistsException.
-            m_info.MoveTo( parentDir + value );
-          }
-          catch( FileNotFoundException )
-          {
-          }
-          catch( IOException )
-          {
-            throw new ItemAlreadyExistsException( this );
-          }
+          this.MoveOnDisk( parentDir, value );
         }
 
         // Both path forms are rebuilt: FullName with the trailing separator, the I/O path without
@@ -640,6 +630,80 @@
     #region Private methods
 
     /// <summary>
+    /// Renames the folder on disk. The paths and name of this item are left to the caller, to be
+    /// updated when this method returns. A folder that vanished is ignored.
+    /// </summary>
+    private void MoveOnDisk( string parentDir, string newName )
+    {
+      string targetPath = parentDir + newName;
+      string temporaryPath = parentDir + Path.GetRandomFileName();
+
+      // MoveTo can refuse a target that differs from the source only by case, so such a rename
+      // goes through a temporary name in the same parent.
+      bool caseOnly = String.Equals( m_fullNameForIO, targetPath, StringComparison.OrdinalIgnoreCase );
+      bool movedAside = false;
+
+      try
+      {
+        if( caseOnly )
+        {
+          m_info.MoveTo( temporaryPath );
+          movedAside = true;
+        }
+
+        m_info.MoveTo( targetPath );
+      }
+      catch( Exception ex )
+      {
+        // Before a case-only rename has moved the folder aside, looking up the target would find
+        // the folder itself.
+        bool targetTaken = ( !caseOnly || movedAside ) &&
+          ( Directory.Exists( targetPath ) || File.Exists( targetPath ) );
+
+        if( movedAside )
+          this.MoveBack( temporaryPath, ex );
+
+        IOException ioe = ex as IOException;
+
+        if( ioe == null )
+          throw;
+
+        // The folder vanished, so only the item remains to be renamed.
+        if( !Directory.Exists( m_fullNameForIO ) )
+          return;
+
+        if( targetTaken )
+          throw new ItemAlreadyExistsException( this );
+
+        if( ioe is PathTooLongException )
+          throw new FileSystemIOException( "The new full name is too long for folder : " + this.FullName, null, ioe );
+
+        throw new FileSystemIOException( "The folder could not be renamed, possibly because it is currently in use.", this, ioe );
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder from its temporary name to its current path after a failed rename. If
+    /// that fails too, the exception tells where the folder was left.
+    /// </summary>
+    private void MoveBack( string temporaryPath, Exception cause )
+    {
+      try
+      {
+        m_info.MoveTo( m_fullNameForIO );
+      }
+      catch
+      {
+        // A folder that vanished leaves nothing to restore.
+        if( Directory.Exists( temporaryPath ) )
+        {
+          this.SetDirectoryInfo( new DirectoryInfo( m_fullNameForIO ) );
+          throw new FileSystemException( "The folder could not be renamed and was left under a temporary name : " + temporaryPath, this, cause );
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills every cache when the folder exists. Otherwise only the flags are cleared, so values
     /// set before creation are kept.
     /// </summary>
@@ -675,6 +739,7 @@
     private string m_fullName;
     //This is the exact full name to use with I/O operations,
     //which is different from the full name for root foldes.
+    //A failed rename moves the folder back to this path.
     private string m_fullNameForIO;
 
     /// <summary>
@@ -687,7 +752,8 @@
     private bool m_knowsLastAccessTime;
 
     /// <summary>
-    /// Replaced by SetDirectoryInfo on construction and after each rename.
+    /// Replaced by SetDirectoryInfo on construction, after each rename, and when a failed rename
+    /// cannot be undone.
     /// </summary>
     private DirectoryInfo m_info;
 
